The example run only works if each scene turns up inside a fixed time. It runs the launch for 3.5 seconds and then assumes Home is open. If the logo hands off any later, the next step that uses the Home animator fails with a bare null reference that gives no hint of the cause.

After the tap it runs 3 seconds and prints whatever scene is current. If the lesson is slow, the run reports Home and looks as if it succeeded.

Each wait should keep going until its scene is actually open, within a sensible limit. If the scene never opens, the run should stop and say which scene it was waiting for and where it is stuck.

Main drives the scenes with two fixed waits. After `Host.LoadScene(0)` it calls `Host.Run(3.5f)`, prints the changed prefs and checks the music. It then goes straight to `new_mainAnim.instance.gameObject.SendMessage("touchEnableSet")`. After the tap on "Title" it calls `Host.Run(3f)` and prints `Application.loadedLevel` and `Application.loadedLevelName`.

Nothing checks that the scene it waited for has opened. The numbers are only guesses at how long the logo and the lesson load take.

The two failures look different. Suppose the logo hands over at four seconds instead of before 3.5. The prefs line and the music line still work, because BGMControl lives in the Logo scene and survives loads. But `new_mainAnim.instance` is probably still null, since the Home build has not run. The run then dies with a NullReferenceException on the touchEnableSet line, which says nothing about timing.

The second failure is quieter. Suppose the lesson opens at 3.2 seconds. After `Host.Run(3f)` the current scene is still Home, and Home is scene index 1 because of the order the scenes are added. The last line then reads `now in scene 1 "Home"`. Next to a lesson scene literally named "1", that reads like success.

The cause is the same in both cases, so I want one helper that both call sites use. The helper first runs the same time each site runs today, 3.5 or 3 seconds. This keeps the intro animation, coroutines and the quiz-option state exactly as they are now whenever the scene is already open by then, which is the normal case.

Only if the scene is not yet current does the helper go on in short steps of 0.1 seconds, checking `Application.loadedLevelName` after each step. It stops at a fixed cap of 100 steps, about ten seconds more. I count steps as an integer rather than adding up a float "waited" total. Summing 0.1f a hundred times drifts, and the loop could take one step more or fewer than intended.

I also considered just raising the two constants, for example to 10 seconds each. That slows every run, still fails the same way on a slower machine, and still prints a misleading line.

Subscribing to `Host.SceneLoaded`, which Main already uses for its log line, would also work. But it needs shared state between the lambda and the wait. Reading `Application.loadedLevelName` is simpler, and Main already reads it for the final line.

One subtle point is a scene that opens partway through a short step. Within the fixed time the old behaviour gave Home's components frames after loading before `new_mainAnim.instance` and the option button were used. It still has to be checked whether Host runs Start in the same frame as the load. So when the scene only appears during stepping, the helper runs one more step before returning. A scene that is already open after the usual time returns at once, with no extra step, so the common path stays identical to today.

On failure the helper prints one line and returns false, and Main returns right away. The line gives the scene it waited for, the total time run, and the current index and name. Going on would only produce the null reference or a wrong "now in scene" line.

The first call site becomes a wait for "Home" with 3.5 seconds. The second becomes a wait for "1" with 3 seconds, followed by the existing "now in scene" print. On success that print still shows the real scene, which for the lesson is probably `now in scene 2 "1"`. The header comment needs a sentence about the new waiting behaviour, because it currently describes the run as plain fixed steps. The two new constants go next to `flags` with a summary in the file's style.

Walking the earlier examples through the new lines: a logo that hands off at four seconds gives the 3.5-second run, then about five steps until Home is current, one settling step, and the run continues normally. A lesson that never loads ends with `gave up waiting for scene "1" after 13s; still in scene 1 "Home"` and nothing after it. The exact figure depends on how the float prints.

A test should pin down three things. A fast load behaves exactly as before, with no extra steps and the same output. A slow load is waited out within the cap. A scene that never opens produces the give-up line rather than an exception.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part in a few lines. It builds the launch scene and Home as
 // the game's scenes hold them, runs the launch into Home, turns the quiz off in the options, taps
-// start and lets the first lesson load.
+// start and lets the first lesson load. Each wait runs its usual time and then goes on in short steps
+// until the scene it waits for is open; if that scene never opens, the run stops with a line that
+// says where it stands instead of acting on the wrong scene.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,13 @@
 	/// for one never set.
 	/// </summary>
 	static readonly string[] flags = { "Tutorial11", "Tutorial2", "Tutorial31", "StartQuiz", "quiz", "sound", "sfx", "tutorial" };
+
+	/// <summary>
+	/// Once a wait's usual time is up it goes on in steps of this length, at most steps of them
+	/// (about ten seconds), before it gives up on the scene.
+	/// </summary>
+	const float step = 0.1f;
+	const int steps = 100;
 
 	/// <summary>
 	/// Makes a new object holding the one component T, under parent when one is given, and returns
@@ -49,7 +58,7 @@
 		// The first snapshot: Tutorial11 and StartQuiz read 1, the rest 0.
 		int[] before = flags.Select(PlayerPrefs.GetInt).ToArray();
 		Host.LoadScene(0);
-		Host.Run(3.5f);
+		if (!RunUntil("Home", 3.5f)) return;
 		Changed(before);
 		// BGMControl.Start plays the music unless "sound" is 1, and nothing here sets it before
 		// the run.
@@ -63,8 +72,33 @@
 		Changed(before);
 		Console.WriteLine("tap to start");
 		GameObject.Find("Title").SendMessage("StartQuestionInMain");
-		Host.Run(3f);
+		if (!RunUntil("1", 3f)) return;
 		Console.WriteLine("now in scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\"");
+	}
+
+	/// <summary>
+	/// Runs the player for least seconds, then on in steps until the scene named scene is open or
+	/// the steps run out. Returns whether it opened; if not, prints where the run stands, since
+	/// whatever comes next would act on the wrong scene.
+	/// </summary>
+	static bool RunUntil (string scene, float least)
+	{
+		Host.Run(least);
+		int taken = 0;
+		while (Application.loadedLevelName != scene && taken < steps)
+		{
+			Host.Run(step);
+			taken++;
+		}
+		if (Application.loadedLevelName == scene)
+		{
+			// A scene that opened during a short step gets one more, so its Start has run before
+			// anything reads what it set up.
+			if (taken > 0) Host.Run(step);
+			return true;
+		}
+		Console.WriteLine("gave up waiting for scene \"" + scene + "\" after " + (least + taken * step) + "s; still in scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\"");
+		return false;
 	}
 
 	static void Changed (int[] before)
